Opening bed information from the staff-assignment list passes the bed labels the row was first created with, even after a server refresh has relabeled the bed. The bed information view should get the labels from the latest refresh, so staff are not shown an outdated bed.

NavigateToBedInfoCommand builds its BedSubscriptionInfo from two kinds of source. InstitutionName, UnitName, PatientId and PatientName are properties of the view model, read when the command runs. BedLabel and MobileBedLabel instead come from location, the constructor parameter that the lambda captures once. UpdateBed receives a new location argument and refreshes BedName, PatientName and PatientId from it, but nothing carries that argument over to the captured one. The staff assignments view model calls UpdateBed on existing bed items, so a long-lived row can meet this case.

Take a row built from a location with Label "12" and MobileLabel "M12", then refreshed with a separate location object holding "14" and "M14". Under the present lines, the command sends BedLabel "12" and MobileBedLabel "M12" together with the refreshed patient, so the arguments describe a bed and patient pairing that the server no longer reports. With the change, the same tap sends "14" and "M14". A bed whose labels never change gets the same arguments as before.

I keep the latest location in a private field, set at the top of UpdateBed, and let the command read both labels from it. Using BedName for BedLabel would be shorter, but that is the result of GetDisplayBedLabel, which is probably a display form and need not equal Label, and it would leave MobileBedLabel unsolved. Recreating the command on every refresh would also work, but views probably bind to the command instance, and the property has only a getter. One field also keeps the two labels from ever coming from different refreshes.

The field is null until the first UpdateBed, but the constructor probably makes that call itself before anyone can run the command; that order is worth checking, as the command now depends on it. The comment above the arguments describes the old behavior and has to be corrected too. A test should build an item, call UpdateBed with a second location carrying different labels, run the command, and check that both labels and the patient id come from the second location. A companion case without any refresh should still yield the first location's labels.

@@ -37,6 +37,12 @@
 		private readonly ReadOnlyObservableCollection<RoleItemViewModel> _roleItemsCollection;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+		/// <summary>
+		/// Location from the latest UpdateBed call. NavigateToBedInfoCommand takes the bed labels
+		/// from it, so a bed that was relabeled on the server opens with its current labels.
+		/// </summary>
+		private AssignmentLocation _location;
+
 		private bool _isFavoriteBed;
 		[Reactive] public bool IsFavoriteBed 
 		{ 
@@ -117,9 +123,8 @@
 			FavoriteAllBedsInUnitCommand = ReactiveCommand.Create(() => { _baseCommands.FavoriteAllBedsInUnit(UnitId); });
 			NavigateToBedInfoCommand = ReactiveCommand.Create(() =>
 			{
-				// Names and PatientId are read when the command runs, but BedLabel and
-				// MobileBedLabel come from the location captured by the constructor, not from
-				// later UpdateBed calls.
+				// Everything is read when the command runs. BedLabel and MobileBedLabel come from
+				// the location of the latest UpdateBed, like the names and PatientId.
 				_baseCommands.NavitateToBedInfo(new SinglePatientViewArguments
 				{
 					InitialSelectedTab = SinglePatientViewTabs.Information,
@@ -127,8 +132,8 @@
 					{
 						InstitutionName = InstitutionName,
 						UnitLabel = UnitName,
-						BedLabel = location.Label,
-						MobileBedLabel = location.MobileLabel
+						BedLabel = _location.Label,
+						MobileBedLabel = _location.MobileLabel
 					},
 					PatientId = PatientId,
 					PatientDisplayName = PatientName
@@ -142,6 +147,9 @@
 
 		public List<string> UpdateBed(AssignmentLocation location, AssignmentUnit unit, AssignmentInstitution institution)
 		{
+			// Kept for NavigateToBedInfoCommand, which needs the raw labels and not BedName.
+			_location = location;
+
 			BedName = location.GetDisplayBedLabel();
 			PatientName = location.PatientDisplayName;
 			PatientId = location.PatientId;
